The customer-mix interface does not state its spend bands reliably. The description of COUNT_MALE_70_90U says strictly more than 90, so a customer spending exactly 90 seems to belong to no male group 70 cell. The general explanation of the band suffixes does not fit 90U either. In addition, the summaries of all eight under-30 cells are not well-formed XML, so documentation tooling cannot use them. Every amount should have one clearly described band, and those summaries should be readable. The COUNT_MALE_70_90U description text changes as a result; property names, types and other descriptions must stay the same.

This interface has no executable logic, so its working content is the names, the types and the statements of what each cell counts. A fault in those statements is as close to a logic bug as the file can have. The band edges matter most, because a cell is only useful if a reader knows which amounts fall into it. I see three defects there, and all of them concern how a band boundary is expressed.

The first is the text of COUNT_MALE_70_90U. Both its summary and its DescriptionAttribute say >90元, which excludes an amount of exactly 90. The type comment says that exactly 60 lands in a _90 cell and not a _60 one, so a numeric suffix is an upper edge that the band itself does not include. By the same rule, exactly 90 cannot be in COUNT_MALE_70_90. If the 90U cell also refuses it, male group 70 has a hole at 90, and nothing in the type comment suggests that such a hole is intended.

The second defect is in the type comment itself. It says that each band suffix is the band's upper edge. That works for 30, 60 and 90, but 90U is the open-ended band, and 90 is where it begins. Someone applying the sentence literally to 90U would read it as ending at 90, which is the reverse of its meaning. The only worked boundary is 60, so the comment never settles what happens at 90, which is precisely the amount that the male group 70 text gets wrong.

The third is a syntax problem in the summaries of the under-30 cells, from COUNT_MALE_00_30 through COUNT_FEMALE_70_30. They contain a raw < followed by 30. In an XML documentation comment that character opens a tag, and a tag name cannot start with a digit, so the comment is malformed. When documentation output is enabled, the C# compiler warns about badly formed XML and leaves that member's summary out of the documentation file. The loss therefore hits exactly the lowest band, for both genders and all four groups.

For the malformed summaries I want the &lt; entity. It renders as the same character, so the displayed summary matches the text that the attribute beneath already holds. Rewriting the band as [0,30) would look tidy, but it would add a lower limit of zero that the present text does not claim, and negative amounts such as refunds might make that wrong. A CDATA section would also parse, but it is heavy for a single character. The > sign is legal in XML text, so the 90U summary can carry >= without escaping.

The attribute strings of the under-30 cells must stay as they are. They are ordinary C# literals, not XML, and escaping them would put a literal &lt; in front of anyone who displays the description. The only attribute argument that should change is the one on COUNT_MALE_70_90U, since there the value itself is wrong. Its summary has to change with it, otherwise the two would contradict each other.

Two inputs show the effect. Take a male group 70 customer who spends exactly 90. Under the present wording, COUNT_MALE_70_90 stops short of 90 and COUNT_MALE_70_90U asks for more than 90, so neither accepts him; with >=90元 he belongs to the 90U cell and only there. For 90.01 the answer is 90U both before and after. Now take the summary of COUNT_MALE_00_30: today an XML parser fails at <3, while with the entity it yields 男性用户00组消费人数<30元, the same text as the attribute.

The visible consequence for callers is small but real. Code that reads the DescriptionAttribute of COUNT_MALE_70_90U from this interface through reflection gets >=90元 instead of >90元. Anything that matches on the old string would notice, although a description is probably used only as a label. No property name, type or accessor changes, so the class CUSTOMER_GAC, which implements this interface, still compiles without modification.

There is a limit to what this can repair. Attributes on interface properties are not inherited by the implementing class, so if CUSTOMER_GAC declares its own description for the same cell, that text has to be checked separately. The same goes for whatever fills the counts: I am correcting the stated contract, and the aggregation probably already treats 90 as part of the top band, but that is an inference worth confirming.

A useful test would read the description of COUNT_MALE_70_90U from the interface type and expect 男性用户70组消费人数>=90元. A second would check that the description of an under-30 cell such as COUNT_FEMALE_70_30 still contains a plain < and no entity. For the summaries, the right check is a build with documentation output enabled, expecting no malformed-comment warning for the eight under-30 properties and a summary for each of them in the resulting XML.

@@ -14,8 +14,10 @@
 	/// Cells can be reached only by property name, not by index. Code that visits all 32 cells
 	/// generically has to go through reflection or TypeDescriptor with names built from the parts:
 	/// "COUNT_" + "FEMALE" + "_" + "70" + "_" + "30" yields the female group 70 cell for spending
-	/// under 30. Each band suffix is the band's upper edge, so an amount of exactly 60 lands in a
-	/// _90 cell, not a _60 one. The band meanings match those of the customer-consume shape and the
+	/// under 30. Each plain number is the band's exclusive upper edge, so an amount of exactly 60
+	/// lands in a _90 cell, not a _60 one. The 90U band has no upper edge and includes its lower
+	/// edge, so an amount of exactly 90 lands in a _90U cell, not a _90 one.
+	/// The band meanings match those of the customer-consume shape and the
 	/// group codes match the customer-age shape.
 	/// </summary>
 	public interface ICUSTOMER_GAC
@@ -65,7 +67,7 @@
 		System.String SERVERPART_NAME { get; set; }
 
 		/// <summary>
-		/// 男性用户00组消费人数<30元
+		/// 男性用户00组消费人数&lt;30元
 		/// </summary>
 		[Category("Default"),DescriptionAttribute("男性用户00组消费人数<30元")]
 		System.Nullable<System.Double> COUNT_MALE_00_30 { get; set; }
@@ -89,7 +91,7 @@
 		System.Nullable<System.Double> COUNT_MALE_00_90U { get; set; }
 
 		/// <summary>
-		/// 男性用户90组消费人数<30元
+		/// 男性用户90组消费人数&lt;30元
 		/// </summary>
 		[Category("Default"),DescriptionAttribute("男性用户90组消费人数<30元")]
 		System.Nullable<System.Double> COUNT_MALE_90_30 { get; set; }
@@ -113,7 +115,7 @@
 		System.Nullable<System.Double> COUNT_MALE_90_90U { get; set; }
 
 		/// <summary>
-		/// 男性用户80组消费人数<30元
+		/// 男性用户80组消费人数&lt;30元
 		/// </summary>
 		[Category("Default"),DescriptionAttribute("男性用户80组消费人数<30元")]
 		System.Nullable<System.Double> COUNT_MALE_80_30 { get; set; }
@@ -137,7 +139,7 @@
 		System.Nullable<System.Double> COUNT_MALE_80_90U { get; set; }
 
 		/// <summary>
-		/// 男性用户70组消费人数<30元
+		/// 男性用户70组消费人数&lt;30元
 		/// </summary>
 		[Category("Default"),DescriptionAttribute("男性用户70组消费人数<30元")]
 		System.Nullable<System.Double> COUNT_MALE_70_30 { get; set; }
@@ -155,13 +157,13 @@
 		System.Nullable<System.Double> COUNT_MALE_70_90 { get; set; }
 
 		/// <summary>
-		/// 男性用户70组消费人数>90元
-		/// </summary>
-		[Category("Default"),DescriptionAttribute("男性用户70组消费人数>90元")]
+		/// 男性用户70组消费人数>=90元
+		/// </summary>
+		[Category("Default"),DescriptionAttribute("男性用户70组消费人数>=90元")]
 		System.Nullable<System.Double> COUNT_MALE_70_90U { get; set; }
 
 		/// <summary>
-		/// 女性用户00组消费人数<30元
+		/// 女性用户00组消费人数&lt;30元
 		/// </summary>
 		[Category("Default"),DescriptionAttribute("女性用户00组消费人数<30元")]
 		System.Nullable<System.Double> COUNT_FEMALE_00_30 { get; set; }
@@ -185,7 +187,7 @@
 		System.Nullable<System.Double> COUNT_FEMALE_00_90U { get; set; }
 
 		/// <summary>
-		/// 女性用户90组消费人数<30元
+		/// 女性用户90组消费人数&lt;30元
 		/// </summary>
 		[Category("Default"),DescriptionAttribute("女性用户90组消费人数<30元")]
 		System.Nullable<System.Double> COUNT_FEMALE_90_30 { get; set; }
@@ -209,7 +211,7 @@
 		System.Nullable<System.Double> COUNT_FEMALE_90_90U { get; set; }
 
 		/// <summary>
-		/// 女性用户80组消费人数<30元
+		/// 女性用户80组消费人数&lt;30元
 		/// </summary>
 		[Category("Default"),DescriptionAttribute("女性用户80组消费人数<30元")]
 		System.Nullable<System.Double> COUNT_FEMALE_80_30 { get; set; }
@@ -233,7 +235,7 @@
 		System.Nullable<System.Double> COUNT_FEMALE_80_90U { get; set; }
 
 		/// <summary>
-		/// 女性用户70组消费人数<30元
+		/// 女性用户70组消费人数&lt;30元
 		/// </summary>
 		[Category("Default"),DescriptionAttribute("女性用户70组消费人数<30元")]
 		System.Nullable<System.Double> COUNT_FEMALE_70_30 { get; set; }
